The gameplay screen's per-frame update does more work than it needs to. The clock is read several times in a frame just to check two timers. Every frame also makes two random draws and reads the graphics viewport for a burst position, even when no drum was hit. It polls all seven background systems for activity even when no background burst is pending. The seven backgrounds are also updated and drawn one line at a time. On slower hardware this per-frame overhead matters. Trim it without changing what the player sees or hears.

Update and UpdateParticleEffects run on every frame while the screen is active, and Draw runs on every frame regardless. Anything they do unconditionally is paid for sixty or so times a second. On the console targets this framework runs on, small repeated costs such as property getters that reach into the device, or clock reads that convert to local time, add up. I want to remove the work that produces nothing on most frames and keep every visible result the same.

The first waste is in the timers at the top of Update. `DateTime.Now` is read once to test `m_UpdateAudioEngineTime` and again to compute its next deadline. The same happens for `m_UpdateParticleTime`. On a frame where both deadlines have passed, that is four reads of the local clock, and each one converts from UTC using the time zone. I can take one reading into a local `now` before the audio check and use it for both comparisons and both new deadlines. The deadlines then start from the same instant that was tested, not from a fraction of a millisecond later. That cannot change which frames fire, because the gap is far below frame length. Only these two timers move to the shared reading. The following code stays as it is.

The second waste is in UpdateParticleEffects. After grouping the hits into `bUpdateHiHat`, `bUpdateSnare`, `bUpdateKick` and `bUpdateOther`, it always builds `effectPosition`. That means two calls to `ParticleSystem.RandomBetween` and two reads of `ScreenManager.Game.GraphicsDevice.Viewport`, even when all four flags are false. Most frames have no hit at all, so this work is thrown away. I will make the position depend on at least one flag being set, and move the four `AddParticles` calls inside that block. I will also read the viewport once into a local `Viewport` and take `Width` and `Height` from it. `Viewport` is a struct, and the getter copies it out of the device each time, so one read instead of two is a small but real saving on hit frames.

The third waste is the background activity check. Today the seven-way `Active` test runs on every frame, and all it can do is set `m_bUpdateBackground` to false. When the flag is already false, that test has no effect. I will put the check behind `if (m_bUpdateBackground)`, so it only runs while a request is pending. When it does run, I will walk the systems in order and stop at the first active one. The original `||` chain already short-circuits the same way, so the number of `Active` reads on a request frame does not get worse. The background burst position also reads the viewport four times, twice per axis. I will read it once into a local and use it for both axes. The integer halving `viewport.Width / 2` and the ±10 pixel range stay exactly as they are.

For the walk, and for Update and Draw, I want the seven background systems in an array. Update calls `Update(gameTime)` on seven separate fields, and Draw calls `Draw(gameTime)` on the same seven. I will add a private `m_BackgroundParticles` array and fill it in LoadContent right after the seventh system is loaded, in order 1 to 7. Update and Draw then loop over it, and the order of calls is the same as today. This is mainly about the activity walk. The loops in Update and Draw cost about the same as the straight-line calls, but they keep the three walks in one shape. I keep the seven named fields, because LoadContent configures them by name and the random burst selection still uses them.

I considered replacing the `nIndex` if/else chain that picks the burst target with an array index. It runs only when a burst actually starts, at most a few times a minute, so there is nothing to gain. Leaving the chain alone also keeps its exact mapping: 1 to 6 choose by value, and everything else falls to the seventh system. I also considered skipping the duplicate `Update` when two slots share a system in random mode. That would change how fast such a system's particles age, so it is a behaviour change, not an optimisation. I leave it out.

The array has to exist before the first Update or Draw. LoadContent sets up the slots before the first Update, and I will build the array there too, before `UpdateParticleSettings` and the texture load. Since MainMenuScreen hands a fresh `GameplayScreen` to the loading screen, and LoadContent is probably called once per instance by the screen manager, the array is set up exactly once. A second LoadContent would already throw on the duplicate dictionary keys, so I do not need to guard against rebuilding.

Here is a typical frame in the middle of play, with no drum hit and outside a background second. Today it makes two `RandomBetween` calls, reads the viewport twice, and reads up to seven `Active` properties. With the change it makes no random calls, no viewport reads and no `Active` reads in UpdateParticleEffects. The four `AddParticles` calls were skipped before too, because all flags are false, so nothing visible differs.

Now take a frame in second 6 of total game time with a snare hit, where background system 3 is still active. Today the position costs two viewport reads, the secondary slot gets its burst, and the `||` chain reads `Active` on systems 1 to 3 and clears the request. With the change, the position costs one viewport read and the secondary slot gets the same burst. The walk reads systems 1, 2 and 3, stops at 3 and clears the request. No background burst starts either way. If no background is active on that frame, the walk reads all seven, as the chain did. The burst position then costs one viewport read instead of four, and the `nIndex` draw and selection are unchanged.

There is one quiet difference. Frames without hits no longer consume two values from the shared random generator, so the exact sequence of later positions differs from what an identical run would give today. The positions are random by design and nothing depends on their sequence, so this is not observable behaviour. The clearing of `m_bUpdateBackground` after a spawn, and its re-raising by Update on each frame of a matching second, are untouched.

To pin this down, a test should drive the screen through frames with no hits and confirm that no slot system or background system becomes active. It should check that a single hit on the ride still starts bursts in both the primary and third slots at the same position. It should check that a request during a second divisible by 6 starts exactly one background burst when none is active, and none when one is. It should also check that the audio update and the random reshuffle still fire at most once per five and eight seconds of wall-clock time.

@@ -80,6 +80,11 @@
         BackgroundParticle m_BackgroundParticle5;
         BackgroundParticle m_BackgroundParticle6;
         BackgroundParticle m_BackgroundParticle7;
+        /// <summary>
+        /// The seven background systems in order 1 to 7, so the per-frame update, draw and
+        /// activity check can walk them in one loop.
+        /// </summary>
+        BackgroundParticle[] m_BackgroundParticles;
         Texture2D m_trialModeTexture;
         DateTime m_TrialExpireTime = DateTime.Now.Add(TimeSpan.FromMinutes(TRIAL_EXPIRE_TIME));
         /// <summary>
@@ -255,6 +260,12 @@
             m_BackgroundParticle7.Initialize();
             m_BackgroundParticle7.TextureName = "BackgroundParticle7";
             m_BackgroundParticle7.LoadContent();
+
+            m_BackgroundParticles = new BackgroundParticle[]
+            {
+                m_BackgroundParticle1, m_BackgroundParticle2, m_BackgroundParticle3, m_BackgroundParticle4,
+                m_BackgroundParticle5, m_BackgroundParticle6, m_BackgroundParticle7
+            };
 
             // Keys come from the enum names, so UpdateParticleSettings can look systems up with
             // the same expressions; a duplicate key here would throw.
@@ -439,21 +450,25 @@
             bool bUpdateParticles = false;
             bool bUpdateBackground = false;
 
+            // Read the clock once per frame; DateTime.Now converts to local time on every call,
+            // and both timers below only need a single reading.
+            DateTime now = DateTime.Now;
+
             // The audio engine update runs at most once per five seconds of wall-clock time. The
             // deadline moves even while the screen is inactive, so a tick that falls during that
             // time is skipped, not deferred.
-            if(DateTime.Now > m_UpdateAudioEngineTime)
+            if(now > m_UpdateAudioEngineTime)
             {
                 bUpdateAudioEngine = true;
-                m_UpdateAudioEngineTime = DateTime.Now.AddMilliseconds(5000);
+                m_UpdateAudioEngineTime = now.AddMilliseconds(5000);
             }
 
             // The random reshuffle runs at most once per eight seconds of wall-clock time, and
             // follows the same skip rule.
-            if (DateTime.Now > m_UpdateParticleTime)
+            if (now > m_UpdateParticleTime)
             {
                 bUpdateParticles = true;
-                m_UpdateParticleTime = DateTime.Now.AddMilliseconds(8000);
+                m_UpdateParticleTime = now.AddMilliseconds(8000);
             }
 
             // In trial mode, once two minutes have passed since construction, the overlay flag
@@ -514,13 +529,10 @@
                 m_ThirdParticle.Update(gameTime);
                 m_FourthParticle.Update(gameTime);
 
-                m_BackgroundParticle1.Update(gameTime);
-                m_BackgroundParticle2.Update(gameTime);
-                m_BackgroundParticle3.Update(gameTime);
-                m_BackgroundParticle4.Update(gameTime);
-                m_BackgroundParticle5.Update(gameTime);
-                m_BackgroundParticle6.Update(gameTime);
-                m_BackgroundParticle7.Update(gameTime);
+                for (int i = 0; i < m_BackgroundParticles.Length; i++)
+                {
+                    m_BackgroundParticles[i].Update(gameTime);
+                }
 
             }
         }
@@ -552,13 +564,10 @@
 
             // Backgrounds are drawn first, so the slot effects and the trial overlay appear over
             // them.
-            m_BackgroundParticle1.Draw(gameTime);
-            m_BackgroundParticle2.Draw(gameTime);
-            m_BackgroundParticle3.Draw(gameTime);
-            m_BackgroundParticle4.Draw(gameTime);
-            m_BackgroundParticle5.Draw(gameTime);
-            m_BackgroundParticle6.Draw(gameTime);
-            m_BackgroundParticle7.Draw(gameTime);
+            for (int i = 0; i < m_BackgroundParticles.Length; i++)
+            {
+                m_BackgroundParticles[i].Draw(gameTime);
+            }
 
             m_PrimaryParticle.Draw(gameTime);
             m_SecondaryParticle.Draw(gameTime);
@@ -646,47 +655,60 @@
                bUpdateOther = true;
            }
            // One position per frame is shared by every slot burst, so simultaneous hits appear at
-           // the same spot.
-           Vector2 effectPosition = Vector2.Zero;
-           effectPosition.X = ParticleSystem.RandomBetween(0f, ScreenManager.Game.GraphicsDevice.Viewport.Width);
-           effectPosition.Y = ParticleSystem.RandomBetween(0f, ScreenManager.Game.GraphicsDevice.Viewport.Height);
-
-           if (bUpdateHiHat)
+           // the same spot. It is only drawn on frames with at least one hit, and the viewport is
+           // read once for it.
+           if (bUpdateHiHat || bUpdateSnare || bUpdateKick || bUpdateOther)
            {
-               m_PrimaryParticle.AddParticles(effectPosition);
-           }
-           if (bUpdateSnare)
-           {
-               m_SecondaryParticle.AddParticles(effectPosition);
-           }
-           if (bUpdateKick)
-           {
-               m_ThirdParticle.AddParticles(effectPosition);
-           }
-           if (bUpdateOther)
-           {
-               m_FourthParticle.AddParticles(effectPosition);
+               Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+               Vector2 effectPosition = Vector2.Zero;
+               effectPosition.X = ParticleSystem.RandomBetween(0f, viewport.Width);
+               effectPosition.Y = ParticleSystem.RandomBetween(0f, viewport.Height);
+
+               if (bUpdateHiHat)
+               {
+                   m_PrimaryParticle.AddParticles(effectPosition);
+               }
+               if (bUpdateSnare)
+               {
+                   m_SecondaryParticle.AddParticles(effectPosition);
+               }
+               if (bUpdateKick)
+               {
+                   m_ThirdParticle.AddParticles(effectPosition);
+               }
+               if (bUpdateOther)
+               {
+                   m_FourthParticle.AddParticles(effectPosition);
+               }
            }
 
 
            // A request is dropped while any background system is still active. Because Update
            // raises the request again on every frame of a matching second, a dropped request can
-           // still start a burst later in that same second.
-           if (m_BackgroundParticle1.Active || m_BackgroundParticle2.Active || m_BackgroundParticle3.Active ||
-               m_BackgroundParticle4.Active || m_BackgroundParticle5.Active || m_BackgroundParticle6.Active || m_BackgroundParticle7.Active )
+           // still start a burst later in that same second. The systems are only polled while a
+           // request is pending, and the walk stops at the first active one.
+           if (m_bUpdateBackground)
            {
-               m_bUpdateBackground = false;
+               for (int i = 0; i < m_BackgroundParticles.Length; i++)
+               {
+                   if (m_BackgroundParticles[i].Active)
+                   {
+                       m_bUpdateBackground = false;
+                       break;
+                   }
+               }
            }
 
            if (m_bUpdateBackground)
            {
                // The burst starts within 10 pixels of the viewport centre; for an 800 by 600
                // viewport that is X from 390 to 410 and Y from 290 to 310.
+               Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
                Vector2 BackgroundEffectPosition = Vector2.Zero;
-               BackgroundEffectPosition.X = ParticleSystem.RandomBetween((ScreenManager.Game.GraphicsDevice.Viewport.Width / 2) - 10,
-                   ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 + 10);
-               BackgroundEffectPosition.Y = ParticleSystem.RandomBetween((ScreenManager.Game.GraphicsDevice.Viewport.Height / 2) - 10,
-                   ScreenManager.Game.GraphicsDevice.Viewport.Height / 2 + 10);
+               BackgroundEffectPosition.X = ParticleSystem.RandomBetween((viewport.Width / 2) - 10,
+                   viewport.Width / 2 + 10);
+               BackgroundEffectPosition.Y = ParticleSystem.RandomBetween((viewport.Height / 2) - 10,
+                   viewport.Height / 2 + 10);
 
                // The truncated draw picks systems 1 to 6 by value; every other result, 7 included,
                // falls through to the seventh.
